A menu customised with this colour table paints a pressed item, such as a top-level item whose drop-down is open, in exactly the same colour as a hovered item. There is no way to tell the two states apart, because the pressed colour is tied to the highlight colour. It should be possible to give pressed items their own colour after construction, in the same way as the highlight and border colours, and it should also reach the button colours that Mono's renderer reads. Menus that never set a pressed colour must look exactly as they do today.

Today every pressed override returns ColorOfMenuItemSelected: MenuItemPressedGradientBegin, MenuItemPressedGradientMiddle and MenuItemPressedGradientEnd. The ButtonPressed colours are not overridden at all, so they come from the base ProfessionalColorTable. On .NET, a top-level item with its drop-down open therefore paints the same flat colour as a hovered item. On Mono, which the class comment says reads the Button colours, pressed buttons get the stock professional colours regardless of what the menu uses. Neither case gives the caller any control over the pressed state.

I want a settable pressed colour that sits beside ColorOfMenuItemSelected and ColorOfMenuItemBorder. The obvious shape would copy the constructor and initialise it from mouseOverColor. That would break existing behaviour, though. The constructor comment promises that setting ColorOfMenuItemSelected later also recolours pressed items. A pressed colour captured at construction would stay on the old highlight. I also don't want a third constructor parameter, because the one caller that builds the table passes exactly two colours.

So the new public property ColorOfMenuItemPressed starts as Color.Empty, which is the default value of an auto-property of type Color, and I treat empty as "not set". A small private getter, MenuItemPressedColor, returns ColorOfMenuItemSelected when the pressed colour is empty and the pressed colour otherwise. The three menu item pressed overrides read that getter. Until someone sets the new property, those overrides return exactly what they return now, and they keep following later changes to ColorOfMenuItemSelected. Setting the property back to Color.Empty restores the old behaviour, which makes a convenient reset.

For Mono I add overrides for ButtonPressedGradientBegin, ButtonPressedGradientMiddle and ButtonPressedGradientEnd. They deliberately do not fall back to the highlight colour. When ColorOfMenuItemPressed is empty they return the matching base property, so an unset table paints pressed buttons exactly as before. Only once a pressed colour is set do they return it. Falling back to ColorOfMenuItemSelected would look more symmetric, but it would silently change every existing menu on Mono, and the task does not ask for that.

Take as an example new MenuColorTable(Color.White, Color.LightBlue). Now and afterwards, MenuItemSelected and MenuItemPressedGradientBegin both return LightBlue, and ButtonPressedGradientBegin returns whatever the base table gives. If the caller then sets ColorOfMenuItemPressed to Color.SteelBlue, MenuItemPressedGradientBegin, MenuItemPressedGradientMiddle, MenuItemPressedGradientEnd and the three ButtonPressed gradients all return SteelBlue, while MenuItemSelected and ButtonSelectedGradientBegin stay LightBlue. If the caller leaves the pressed colour unset and instead sets ColorOfMenuItemSelected to Color.Gold, the menu item pressed gradients return Gold, just as they do today.

There is one edge case with the empty sentinel. A caller who deliberately wants a pressed colour equal to Color.Empty cannot express it, but an empty colour paints as transparent black anyway, so this is not a real loss. Color.Transparent is not empty, so it still counts as a set value. The background stays read-only; this change does not touch it.

Three comments become inaccurate and have to be mended. The file header says every colour comes from one of three values. The constructor summary says setting ColorOfMenuItemSelected recolours pressed items unconditionally. The ColorOfMenuItemSelected summary says it feeds the pressed overrides. Each now needs the qualification "while the pressed colour is empty". The test code that casts the renderer's ColorTable to MenuColorTable keeps compiling, because no existing member changes name or type.

A test should pin down several things. A fresh table returns the highlight colour from the three MenuItemPressed gradients. It returns the base table's values from the ButtonPressed gradients. After ColorOfMenuItemPressed is set, all six return the new colour while MenuItemSelected does not. After the property is reset to Color.Empty, the pressed items follow ColorOfMenuItemSelected again.

@@ -1,10 +1,11 @@
 /*
- * Every colour the renderer asks for comes from one of three values: the background fixed at
- * construction, and the two settable highlight and border colours. Changing a menu's look after
- * construction therefore means setting those two properties; the background can only change
- * through a new table. Gradients get the same colour at begin, middle and end, so each area paints
- * as one flat fill. SeparatorLight blends into the background, while SeparatorDark takes the
- * border colour.
+ * Every colour the renderer asks for comes from the background fixed at construction, the two
+ * settable highlight and border colours, and an optional pressed colour. Changing a menu's look
+ * after construction therefore means setting those properties; the background can only change
+ * through a new table. While the pressed colour is left empty, pressed menu items follow the
+ * highlight colour and pressed buttons keep the renderer's stock colours. Gradients get the same
+ * colour at begin, middle and end, so each area paints as one flat fill. SeparatorLight blends into
+ * the background, while SeparatorDark takes the border colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,8 +26,9 @@
         private readonly Color backgroundColor;
 
         /// <summary>
-        /// Highlight and border both start as mouseOverColor; setting ColorOfMenuItemSelected later
-        /// recolours selected and pressed items but leaves borders and SeparatorDark on the old
+        /// Highlight and border both start as mouseOverColor and the pressed colour starts empty;
+        /// setting ColorOfMenuItemSelected later recolours selected items, and pressed items too
+        /// while ColorOfMenuItemPressed is empty, but leaves borders and SeparatorDark on the old
         /// colour.
         /// </summary>
         public MenuColorTable(Color backgroundColor, Color mouseOverColor)
@@ -37,12 +39,25 @@
         }
 
         /// <summary>
-        /// Feeds the selected and pressed overrides, including the Button ones that Mono's renderer
-        /// reads.
+        /// Feeds the selected overrides, including the Button ones that Mono's renderer reads, and
+        /// the menu item pressed overrides while ColorOfMenuItemPressed is empty.
         /// </summary>
         public Color ColorOfMenuItemSelected { get; set; }
 
         public Color ColorOfMenuItemBorder { get; set; }
+
+        /// <summary>
+        /// Colour of a menu item while it is pressed, such as a top-level item whose drop-down is
+        /// open. Color.Empty, the default, means pressed items use ColorOfMenuItemSelected and
+        /// pressed buttons keep the renderer's stock colours; setting it back to Color.Empty
+        /// restores that.
+        /// </summary>
+        public Color ColorOfMenuItemPressed { get; set; }
+
+        private Color MenuItemPressedColor
+        {
+            get { return ColorOfMenuItemPressed.IsEmpty ? ColorOfMenuItemSelected : ColorOfMenuItemPressed; }
+        }
 
         /// <summary>
         /// Begin and end are the same colour, so the strip has no gradient.
@@ -64,8 +79,13 @@
         public override Color MenuItemSelectedGradientEnd { get { return ColorOfMenuItemSelected; } }
         public override Color ButtonSelectedGradientBegin { get { return ColorOfMenuItemSelected; } }
         public override Color ButtonSelectedGradientEnd { get { return ColorOfMenuItemSelected; } }
-        public override Color MenuItemPressedGradientBegin { get { return ColorOfMenuItemSelected; } }
-        public override Color MenuItemPressedGradientMiddle { get { return ColorOfMenuItemSelected; } }
-        public override Color MenuItemPressedGradientEnd { get { return ColorOfMenuItemSelected; } }
+        public override Color MenuItemPressedGradientBegin { get { return MenuItemPressedColor; } }
+        public override Color MenuItemPressedGradientMiddle { get { return MenuItemPressedColor; } }
+        public override Color MenuItemPressedGradientEnd { get { return MenuItemPressedColor; } }
+
+        // Mono's renderer reads these; while ColorOfMenuItemPressed is empty they keep the base colours.
+        public override Color ButtonPressedGradientBegin { get { return ColorOfMenuItemPressed.IsEmpty ? base.ButtonPressedGradientBegin : ColorOfMenuItemPressed; } }
+        public override Color ButtonPressedGradientMiddle { get { return ColorOfMenuItemPressed.IsEmpty ? base.ButtonPressedGradientMiddle : ColorOfMenuItemPressed; } }
+        public override Color ButtonPressedGradientEnd { get { return ColorOfMenuItemPressed.IsEmpty ? base.ButtonPressedGradientEnd : ColorOfMenuItemPressed; } }
     }
 }
